AssetObject.Create(Type) accepts any type. It builds an instance first, runs that type's constructor, and only then fails on the cast when the type is not an asset. Abstract types fail with a vague missing-method error.

Both Create overloads also refuse assets whose parameterless constructor is not public, even though AssetObject's own constructor is protected.

Creation should work like this:
- Reject a type that is not a concrete AssetObject with a clear ArgumentException, before any constructor runs.
- Still raise ArgumentNullException for a null type.
- Also instantiate assets whose parameterless constructor is non-public.

Both generic and non-generic creation go through Activator. Create<T>() calls Activator.CreateInstance<T>(), and its comment admits that T needs a public parameterless constructor. Create(Type) calls Activator.CreateInstance(t) and casts the result to AssetObject. Its comment says an unrelated type ends in InvalidCastException. The generic overload with an init callback builds on Create<T>(), so it inherits the same limits.

The first weakness is the order of work in Create(Type). The instance is built before anything checks that the type belongs here. Take Create(typeof(System.Text.StringBuilder)): today a StringBuilder is constructed, and then the cast throws InvalidCastException. Any constructor with side effects has already run for an object nobody asked for. For a factory whose only job is to make assets, this is wrong. It also reports the mistake as a cast problem rather than a bad argument.

The second weakness is abstract types. Create(typeof(AssetObject)) or a call with any abstract asset base currently reaches Activator. Activator throws MissingMethodException because it cannot instantiate an abstract class. That exception reads like the type lacks a constructor, which is misleading. The caller passed a type that can never be created, and that is an argument error.

The third weakness is the constructor's visibility. AssetObject declares its own parameterless constructor as protected. That invites derived assets to keep theirs non-public too, so instances are made only through factories. Some assets, such as CharacterController3DConfig and PolygonCollider, probably already offer their own static Create methods. But Activator.CreateInstance<T>() and Activator.CreateInstance(Type) only look at public constructors. An asset with a protected or private parameterless constructor gets MissingMethodException from both Create overloads today, although the base class design suggests it should work.

I want a single private helper that both public overloads call, so the rules live in one place. It checks, in order:
- null throws ArgumentNullException for t, which is the same exception type Activator throws today for null.
- A type that typeof(AssetObject).IsAssignableFrom rejects throws ArgumentException.
- An abstract type throws ArgumentException.
- A type that still contains generic parameters throws ArgumentException. Activator already throws an ArgumentException for this case, so the type of error stays the same and the message becomes uniform.

Only after these checks does the helper call Activator.CreateInstance(t, true). The nonPublic flag lets it find protected or private parameterless constructors. Create<T>() then becomes a cast of the helper's result for typeof(T). Create(Type) returns the helper's result directly.

I could leave Create<T>() alone and validate only in Create(Type), since the where clause already guarantees that T derives from AssetObject. But the generic path has the same abstract-type and visibility problems. Keeping two creation paths with different rules would let them drift apart. I also considered finding the constructor myself via reflection with binding flags. That would need a new import and would reimplement what the Activator overload with nonPublic already does. The Activator overload exists in every runtime the file targets.

Some behaviour deliberately stays as it is:
- A concrete asset type with no parameterless constructor at all still ends in MissingMethodException from Activator. A comment in the helper says so.
- Exceptions thrown inside an asset's constructor stay wrapped by Activator as before.
- Create<T>(init) keeps invoking init only when it is not null and returns the asset unchanged otherwise.
- Assets with public constructors, like BinaryData or TerrainCollider if they use the default, are created exactly as today.

The messages format the type with its ToString rather than FullName, because FullName can be null for generic parameter types. Interfaces need no separate branch, since an interface is never assignable to a class type.

Some caller-visible changes follow:
- Create(typeof(StringBuilder)) throws ArgumentException and constructs nothing, where today it throws InvalidCastException after constructing.
- Create(typeof(AssetObject)) and Create<SomeAbstractAsset>() throw ArgumentException instead of MissingMethodException.
- An asset with only a protected parameterless constructor is now created by both overloads instead of failing.

I document these with exception tags on the Create overloads. I also extend the constructor's summary to say that derived assets may keep their parameterless constructor non-public.

Tests should cover these cases:
- Create(null) throws ArgumentNullException.
- Create(typeof(StringBuilder)) throws ArgumentException, and a type whose constructor sets a static flag shows that the flag stays unset.
- Create(typeof(AssetObject)) and an open generic asset definition throw ArgumentException.
- An asset subclass with a private parameterless constructor is created by Create<T>(), Create(Type) and Create<T>(init), with init applied.
- An asset without any parameterless constructor still throws MissingMethodException.

@@ -61,7 +61,8 @@
     }
 
     /// <summary>
-    /// Constructor.
+    /// Constructor. Derived assets may keep their parameterless constructor non-public,
+    /// <see cref="Create{T}()"/> and <see cref="Create(Type)"/> can still instantiate them.
     /// </summary>
     protected AssetObject() {
     }
@@ -69,28 +70,59 @@
     /// <summary>
     /// Create and return a new instance of <see cref="AssetObject"/>.
     /// </summary>
+    /// <exception cref="ArgumentException"><typeparamref name="T"/> is abstract.</exception>
     public static T Create<T>() where T : AssetObject {
-      // T needs a public parameterless constructor, otherwise Activator throws.
-      return Activator.CreateInstance<T>();
+      // T needs a parameterless constructor, which may be public or non-public.
+      return (T)CreateInstance(typeof(T));
     }
 
     /// <summary>
     /// Create and return a new instance of <see cref="AssetObject"/>.
     /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="t"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="t"/> does not derive from <see cref="AssetObject"/>,
+    /// is abstract or has unassigned generic parameters.</exception>
     public static AssetObject Create(Type t) {
-      // A type that does not derive from AssetObject makes the cast throw InvalidCastException.
-      return (AssetObject)Activator.CreateInstance(t);
+      // The type is checked before anything is instantiated, so the constructor of a type that is
+      // no asset never runs.
+      return CreateInstance(t);
     }
 
     /// <summary>
     /// Create and return a new instance of <see cref="AssetObject"/> of given type
     /// and initialize it.
     /// </summary>
+    /// <exception cref="ArgumentException"><typeparamref name="T"/> is abstract.</exception>
     public static T Create<T>(Action<T> init) where T : AssetObject {
       var asset = Create<T>();
       // If init is null, the asset is returned with its field defaults only.
       init?.Invoke(asset);
       return asset;
+    }
+
+    /// <summary>
+    /// Checks that <paramref name="t"/> is a concrete <see cref="AssetObject"/> type and creates an instance
+    /// of it with its parameterless constructor, public or not.
+    /// </summary>
+    private static AssetObject CreateInstance(Type t) {
+      if (t == null) {
+        throw new ArgumentNullException(nameof(t));
+      }
+
+      if (typeof(AssetObject).IsAssignableFrom(t) == false) {
+        throw new ArgumentException($"Type {t} does not derive from {nameof(AssetObject)}", nameof(t));
+      }
+
+      if (t.IsAbstract) {
+        throw new ArgumentException($"Type {t} is abstract and can not be instantiated", nameof(t));
+      }
+
+      if (t.ContainsGenericParameters) {
+        throw new ArgumentException($"Type {t} has unassigned generic parameters and can not be instantiated", nameof(t));
+      }
+
+      // A type without any parameterless constructor still makes Activator throw MissingMethodException.
+      return (AssetObject)Activator.CreateInstance(t, true);
     }
     
     /// <summary>
